In an infinite battle, every ship lost or captured makes the encounter check whether a side needs reinforcements. That check does far more work than its answer needs. It produces fresh garbage for every fleet in the battle, even when all fleets are healthy, and it asks the same fleets for their ship counts again and again. Deaths come thick and fast here, so this cost lands in the busiest frames. Make the check cheap and free of routine allocation. Which side is reinforced, when, and which fleets are dropped must stay exactly as today.

OnDeath is the hot path of this encounter. It runs for each ship that dies, and OnCapture forwards to it, so captures pay the same price. A battle that keeps refilling exists to produce deaths, and they tend to cluster in the frames where the game is already busy with everything else. A check that runs that often should cost next to nothing when it has nothing to do, and today it does not.

The waste sits at the top of the foreach body. For every fleet, the loop first computes factCount with the LINQ Count and a predicate, and only afterwards looks at fleet.Count <= 1. The lambda captures faction, which is declared inside the loop, so each pass creates a new closure object and a new delegate. Count takes the list as an IEnumerable, so its enumerator is probably boxed as well. All of that is thrown away at once, and for a fleet with plenty of ships the result cannot even influence the condition.

The second cost is repeated reading. The predicate reads Count on each fleet of the matching faction, the if reads it again on the outer fleet, and RemoveAll reads it once more on everything. I do not know how Fleet works out its Count; it may be a plain field or it may involve its members, which still has to be checked. Either way there is no reason to ask several times for a number that does not change during the check.

Take two fleets on opposite sides, with 12 and 9 ships left after a death. Today each outer pass builds its closure and delegate, finds a factCount of 1, then fails the test because 12 and 9 are both above 1. Count is read four times in the loop and twice in RemoveAll, six in all, to conclude that nothing happens. With the new code ReadShipCounts reads 12 and 9 once each, sees nothing at 1 or below, returns false, and OnDeath returns. That is two reads and no closures.

That early return is safe because both actions depend on a small fleet. A reinforcement needs a fleet with at most one ship, and RemoveAll only removes fleets with zero. If every count is above 1, neither can apply, so leaving early gives the same list as walking through the rest. An empty fleets list also takes this exit, and today it likewise does nothing.

The simplest fix would be to swap the two halves of the condition so that the LINQ call is only reached for a weak fleet. That helps the healthy case but misses a state this battle can easily settle into: one survivor of an old fleet lingering beside a fresh fleet of the same faction. With the survivor alive, every later death would again build a closure and rescan. I want that state to be cheap too, so the counting itself becomes a plain loop.

Another option is to keep one running tally for factionA and one for factionB. I decide against it because the present code groups by fleet.faction, not by those two fields, and a null factionB stands for pirates. Whether a fleet built with a null faction reports null back is something I would have to check in Fleet. Comparing fleet.faction with fleet.faction, as the current predicate does, avoids the question entirely.

So I keep a private list of ints, shipCounts, that matches fleets index for index. It is refilled at each death, and since Clear on a List keeps its storage, it stops allocating once it has grown to the size of the battle. FindFleetToReinforce and HasEnoughFleets then work from those recorded numbers. HasEnoughFleets also stops at the second living fleet, because the old condition only asks whether factCount is below 2 and never needs the exact total.

The lingering case shows the difference. Suppose the list holds a fleet of faction A with 1 ship, one of faction B with 9, and another of A with 12. Today the loop computes factCount 2, 1 and 2, reinforces nobody, and reads Count eleven times including RemoveAll. The new code records 1, 9 and 12, tests only the first fleet, finds a second living A fleet and gives up. RemoveAll still runs over the three, which makes six reads, with no per-fleet objects.

The choice of fleet must not shift. The current loop takes the first fleet in list order that is nearly gone and whose faction has fewer than two living fleets, then breaks. FindFleetToReinforce walks in the same order with the same two conditions and returns the first index, or -1. Returning an index rather than a faction matters, because a null faction might be a legitimate answer and could not be told apart from no answer. One reinforcement per death is kept because there is a single call to WarpInNewFleet.

With counts 1 and 9 on opposite sides, the present code finds a factCount of 1 for the weak side and warps in a fleet, so the list ends with three entries, the newest last. The new code picks index 0 and calls WarpInNewFleet with the same faction, with the same outcome. With 0 and 9, factCount is 0, a fleet warps in, and the empty one is then removed; that order also stays.

I leave RemoveAll reading live counts instead of the recorded ones. WarpInNewFleet appends a fleet that shipCounts knows nothing about, and if it somehow arrived without ships, today's code drops it straight away. Live reads preserve that without extra bookkeeping. The lambda captures nothing, so the compiler can reuse its delegate, and the call is now reached only when some fleet is down to one ship or none.

Around this, little else has to move. Load clears fleets, so it clears shipCounts alongside it, which keeps the record from describing a previous battle. The System.Linq import goes as well, since the Count call should be the only thing that needs it; a compile confirms that. The public fleets field and the signatures of WarpInNewFleet, OnDeath and OnCapture stay as they are, so callers are unaffected.

Existing tests already expect two fleets to begin with, and a third of the right faction whose ships are warping. Worth pinning down in addition are a death with both sides healthy leaving the list untouched, a lone survivor beside a full fleet of its faction triggering nothing, an empty fleet disappearing after its replacement is added, and two weak opposing fleets yielding only one reinforcement, for the first in the list. An allocation check on the healthy case would guard the actual purpose, provided the base class's OnDeath does not allocate on its own account.

@@ -6,7 +6,6 @@
  * the encounter is replaced in its sector by a randomized copy of afterEncounter. Only the count
  * and faction names are saved.
  */
-using System.Linq;
 using UnityEngine;
 using System.Xml;
 using System.Collections.Generic;
@@ -22,6 +21,21 @@
 	public ShipWreckEncounter afterEncounter;
 
 	public List<Fleet> fleets = new List<Fleet>();
+
+	/// <summary>
+	/// A fleet with this many ships or fewer is nearly gone.
+	/// </summary>
+	private const int nearlyGoneShips = 1;
+	/// <summary>
+	/// A faction with this many fleets that still have ships gets no reinforcement.
+	/// </summary>
+	private const int enoughFleets = 2;
+
+	/// <summary>
+	/// Ship count of each fleet at the latest death, index for index with fleets. The list is
+	/// kept between deaths so that its storage is reused.
+	/// </summary>
+	private readonly List<int> shipCounts = new List<int>();
 	
 	public override string description
 	{
@@ -65,6 +79,7 @@
 		base.Load ();
 
 		this.fleets.Clear();
+		this.shipCounts.Clear();
 		// Spawns at least 200 units out, or 100 beyond twice the player ship's radius. The second
 		// fleet goes to the mirrored point.
 		Vector3 spawnLocation = Utility.OnDisk(Mathf.Max(Player.playerShip.radius*2 + 100, 200));
@@ -93,6 +108,24 @@
 		this.fleets.Add(a);
 	}
 
+	/// <summary>
+	/// Records the ship count of every fleet in shipCounts, reading each fleet once.
+	/// </summary>
+	/// <returns>True when at least one fleet is nearly gone or empty.</returns>
+	private bool ReadShipCounts()
+	{
+		bool anyNearlyGone = false;
+		shipCounts.Clear();
+		for(int i = 0; i < fleets.Count; i++)
+		{
+			int ships = fleets[i].Count;
+			shipCounts.Add(ships);
+			if(ships <= nearlyGoneShips)
+				anyNearlyGone = true;
+		}
+		return anyNearlyGone;
+	}
+
 	public override void Simulate ()
 	{
 		base.Simulate ();
@@ -139,27 +172,57 @@
 	{
 		base.OnDeath (controller);
 		
-		foreach(Fleet fleet in fleets)
-		{
-			Faction faction = fleet.faction;
-			// Counts fleets of this faction that still have ships. A fleet down to one ship or
-			// none is reinforced only when its faction has fewer than two such fleets.
-			int factCount = fleets.Count(x => x.faction == faction && x.Count > 0);
-			if(fleet.Count <= 1 && factCount < 2)
+		// This runs for every ship lost. While all fleets have ships to spare there is nothing
+		// to reinforce and nothing to drop.
+		if(!ReadShipCounts())
+			return;
+
+		// At most one reinforcement per death.
+		int weakFleet = FindFleetToReinforce();
+		if(weakFleet >= 0)
+			WarpInNewFleet(fleets[weakFleet].faction);
+
+		// Fleets with no ships are dropped last, so later deaths no longer check them. This reads
+		// the live counts, because shipCounts does not cover a fleet that has just warped in.
+		fleets.RemoveAll(x=>x.Count == 0);
+	}
+
+	public override void OnCapture (ShipController controller)
+	{
+		OnDeath(controller);
+	}
+
+	/// <summary>
+	/// Finds the first fleet that is nearly gone and whose faction has too few other fleets
+	/// left. Relies on shipCounts being up to date.
+	/// </summary>
+	/// <returns>An index into fleets, or -1 when no side needs help.</returns>
+	private int FindFleetToReinforce()
+	{
+		for(int i = 0; i < fleets.Count; i++)
+		{
+			if(shipCounts[i] <= nearlyGoneShips && !HasEnoughFleets(fleets[i].faction))
+				return i;
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Tells whether a faction has enough fleets that still have ships. Stops looking as soon
+	/// as the answer is known. Relies on shipCounts being up to date.
+	/// </summary>
+	private bool HasEnoughFleets(Faction faction)
+	{
+		int living = 0;
+		for(int i = 0; i < fleets.Count; i++)
+		{
+			if(shipCounts[i] > 0 && fleets[i].faction == faction)
 			{
-				WarpInNewFleet(faction);
-
-				// Stops after one reinforcement per death. Adding to fleets while the foreach is
-				// still enumerating it would throw.
-				break;
+				living++;
+				if(living >= enoughFleets)
+					return true;
 			}
 		}
-		// Fleets with no ships are dropped after the loop, so later deaths no longer check them.
-		fleets.RemoveAll(x=>x.Count == 0);
-	}
-
-	public override void OnCapture (ShipController controller)
-	{
-		OnDeath(controller);
+		return false;
 	}
 }
